The facts about each process type are scattered. Its roughness code, its short tag and the number of its display name each sit in a separate switch, and the three ordinary name numbers are written out twice. Adding or correcting a process type means finding every switch, and a missed one fails differently each time: a silent None, an empty tag or an exception. Please bring these facts together so that each process type is described once. Every existing code, tag, name, fallback and exception must stay exactly as it is for callers.

What this class knows about a process type is small: an optional integer roughness code, a short tag, and a number in the "ProcessType" resource section. Today that knowledge is spread over four switches. `CuttingRoughnessToType` holds the codes, `GetTag` holds the tags, and `Name` and `NameStandard` each hold resource numbers. No single place says what Finish is; I have to read all four to learn that it is code 2, tag "FIN" and resource 1.

The two name methods are the clearest duplication. Both map Finish to 1, SemiFinish to 2 and Rough to 3, and both end in the same `ArgumentOutOfRangeException`. The header comment says they differ only for None, where one gives an empty string and the other gives resource 4. Nothing in the code enforces that sentence. Someone who renumbers a resource in one switch and overlooks the other makes it false without any complaint from the compiler.

The larger need shows when a process type is added. Forget the roughness switch and its code quietly becomes None. Forget `GetTag` and the tag is an empty string, which is worse than it looks: the header says `FromTag` compares the tags of the values from `GetAll`, so empty text could then match the new value instead of falling back to None. Forget a name switch and the call throws. That is three different symptoms for the same oversight, so the cure is to have one place to fill in.

I therefore want one private table, `Specs`, with a row per process type holding the type, the code, the tag and the name number. The methods become lookups in it. I use named members in each row, because a bare sequence such as 0, "ROU", 3 invites mixing up the code and the resource number, both of which are small integers. A tiny private class, `Spec`, is enough to carry them.

A smaller step would be to let `Name` call `NameStandard` and leave the other switches alone. That removes the repeated numbers but still leaves three places to visit for a new value. Attributes on the enum members are another option, but they would move tags and resource numbers into the enum's own declaration and need reflection to read back. A dictionary keyed by type suits two of the lookups but not the one that starts from a roughness code. With four rows, a plain array searched by `Array.Find` serves both directions and needs no new import.

None needs care because it has a tag and a standard name but no roughness code. I make the code an `int?` and leave it null for None. Comparing a null `int?` with an `int` is false for every integer, so the None row can never be picked by code. A sentinel such as -1 would give the same result by accident, since unmatched input also ends in None, but it would claim a code that does not exist.

Take `CuttingRoughnessToType(1)`. The present switch reaches case 1 and returns SemiFinish; the table search stops at the row whose code is 1 and returns the same. With 7, or with -1, the switch goes to its default and returns None; the search finds no row, `Array.Find` gives null, and the method returns None. The doc comment above the method, with its remark about negatives, stays true.

For a value outside the four, say 99 cast to `ProcessType`, `GetTag` now returns an empty string while `Name` throws. That contrast is deliberate enough to have its own comment, so I keep both halves. `Find` returns null for 99, `GetTag` turns that into an empty string, and `NameStandard` throws with the same parameter name "type", the same actual value and the same null message argument. `Name` answers None itself and hands everything else to `NameStandard`, so the exception surfaces from one frame deeper but is otherwise equal.

For the ordinary values, `Name` on Finish asks for resource 1 today, and it still does, through `NameStandard` and the Finish row. On None, `Name` returns an empty string without touching the resources and `NameStandard` asks for resource 4, as now. The table stores only the number and never the text. Reading the string once into the table would freeze whichever language happened to be active when the class was first used, so the call to `ResStr` stays inside the method.

The public signatures do not move. The tool code converts roughness codes and reads tags from spreadsheet input, and the history search form builds a dictionary from `GetAll(true)` and `Name()`; all of that compiles as it stands and receives the same values. I leave `FromTag` and `GetAll` alone on purpose. Searching the table directly in `FromTag` is tempting, but it would replace the enum's order and the exclusion of None with the table's own order for no gain.

The table does give something up. The compiler rejects two identical case labels in a switch, but it accepts two rows with the same code or the same type, and `Array.Find` would simply take the first. The rows sit directly under one another, so a clash is easy to spot, and the comment above them says that tags must be distinct. That rule stands today beside the `GetTag` cases; it belongs with the tags, so it moves with them. The header also needs its last sentence to speak of rows instead of handled cases.

Cost is not a concern. Each lookup walks at most four rows and creates a small delegate, which is negligible beside a resource read. The rows have writable fields, but the class is private and nothing here assigns to them after the table is built, so I see no need for a constructor just to make them read-only.

A test should pin the mapping itself: codes 0, 1 and 2 to Rough, SemiFinish and Finish, with -1 and 3 to None; the tags "ROU", "SEMI", "FIN" and "NONE"; and a round trip through `FromTag` for each. For names it should compare `Name` with `NameStandard` on the three ordinary values instead of fixing localized text, and check that `Name` is empty for None. An out-of-range value should give an empty tag and make both name methods throw with parameter name "type". Finally, running `GetTag` over every value from `GetAll(false)` and requiring distinct, non-empty results would catch a forgotten or copied row.

@@ -4,7 +4,8 @@
  * the list from GetAll, which leaves out None by default, and compares each value's tag without
  * regard to case. Any unknown text falls back to None, and so does "NONE". Name and NameStandard
  * differ only for None: Name gives an empty string and NameStandard gives resource 4. Both throw
- * on values outside the four handled cases.
+ * on values that have no row in Specs, the one table that holds the codes, tags and resource
+ * numbers. A new ProcessType value needs one row there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,25 @@
 {
   public static class ProcessTypeMixin
   {
+    // One row per process type. Tags must be distinct, which FromTag needs in order to round-trip
+    // a value. NameNo is the number in the "ProcessType" resource section.
+    private static readonly Spec[] Specs =
+    {
+      new Spec { Type = ProcessType.Rough, CuttingRoughness = 0, Tag = "ROU", NameNo = 3 },
+      new Spec { Type = ProcessType.SemiFinish, CuttingRoughness = 1, Tag = "SEMI", NameNo = 2 },
+      new Spec { Type = ProcessType.Finish, CuttingRoughness = 2, Tag = "FIN", NameNo = 1 },
+      new Spec { Type = ProcessType.None, CuttingRoughness = null, Tag = "NONE", NameNo = 4 },
+    };
+
     /// <summary>
     /// Code 0 maps to Rough, 1 to SemiFinish and 2 to Finish. Any other integer, negatives
     /// included, maps to None.
     /// </summary>
     public static ProcessType CuttingRoughnessToType(int cuttingRoughness)
     {
-      switch (cuttingRoughness)
-      {
-        case 0: return ProcessType.Rough;
-        case 1: return ProcessType.SemiFinish;
-        case 2: return ProcessType.Finish;
-        default: return ProcessType.None;
-      }
+      // The None row has no code, and a null code equals no integer.
+      var spec = Array.Find(Specs, x => x.CuttingRoughness == cuttingRoughness);
+      return spec == null ? ProcessType.None : spec.Type;
     }
 
     /// <summary>
@@ -55,52 +62,23 @@
 
     public static string GetTag(this ProcessType type)
     {
-      switch (type)
-      {
-        // The GetTag cases return distinct strings, which FromTag needs in order to round-trip a
-        // value.
-        case ProcessType.None: return "NONE";
-        case ProcessType.Finish: return "FIN";
-        case ProcessType.SemiFinish: return "SEMI";
-        case ProcessType.Rough: return "ROU";
-        default: return "";
-      }
+      var spec = Find(type);
+      return spec == null ? "" : spec.Tag;
     }
 
     public static string Name(this ProcessType type)
     {
-      switch (type)
-      {
-        case ProcessType.None:
-          return "";
-        case ProcessType.Finish:
-          return ResStr(1);
-        case ProcessType.SemiFinish:
-          return ResStr(2);
-        case ProcessType.Rough:
-          return ResStr(3);
-        default:
-          // A value outside the four cases throws here, whereas GetTag returns an empty string for
-          // the same input.
-          throw new ArgumentOutOfRangeException("type", type, null);
-      }
+      // Only None differs from NameStandard. A value without a row throws there, whereas GetTag
+      // returns an empty string for the same input.
+      return type == ProcessType.None ? "" : type.NameStandard();
     }
 
     public static string NameStandard(this ProcessType type)
     {
-      switch (type)
-      {
-        case ProcessType.None:
-          return ResStr(4);
-        case ProcessType.Finish:
-          return ResStr(1);
-        case ProcessType.SemiFinish:
-          return ResStr(2);
-        case ProcessType.Rough:
-          return ResStr(3);
-        default:
-          throw new ArgumentOutOfRangeException("type", type, null);
-      }
+      var spec = Find(type);
+      if (spec == null)
+        throw new ArgumentOutOfRangeException("type", type, null);
+      return ResStr(spec.NameNo);
     }
 
     /// <summary>
@@ -114,6 +92,20 @@
       return type.Name() + "_[" + type.GetTag() + "]";
     }
 
+    // Gives null for a value that has no row.
+    private static Spec Find(ProcessType type)
+    {
+      return Array.Find(Specs, x => x.Type == type);
+    }
+
+    private sealed class Spec
+    {
+      public ProcessType Type;
+      public int? CuttingRoughness;
+      public string Tag;
+      public int NameNo;
+    }
+
     private static string ResStr(int no)
     {
       return App.ResStr.Get("ProcessType", no);
